Someone reading a text data file record by record cannot tell how far they have got, and cannot ask for only the first so many records. A preview of a large file needs its own counter around every read loop. The write method's comment even promises a record index that nothing maintains.

Please let callers see how many records have been read since the file was opened and how many have been written, and let them set an optional maximum for reading. They should be able to tell a stop at the maximum from running out of data. Without a maximum, reading must behave as it does today.

ReadRecord is a single return of whatever _textFile.ReadData gives for _textData, and WriteRecord is a single call to Write on the record. Neither keeps any count of having run. A caller that wants to report that it is on record 5000, or to stop after 20 records, has to keep a counter beside every loop it writes.

The comment on WriteRecord makes the gap more awkward. It says the method writes the data file and increments the record index, yet the body only writes. Somebody who trusts the comment goes looking for an index that this method never touches. I want to make the promise true in a usable form and word the comment so that it names what is really counted.

The need has two halves that belong together: knowing how many records have gone through, and bounding how many are read. The bound cannot work without the count, so the count is the base. I expose it as RecordsRead and RecordsWritten, and put the bound in MaxRecordCount.

I considered a single index shared by reading and writing, which is closer to the wording of the old comment. It causes trouble as soon as one object does both: a written record would use up part of the reading limit, and starting a new read would wipe the number of records written. Two counters cost one more field and have no such interplay, and each name says exactly what it holds.

The read count has to start again whenever the file is opened for reading, otherwise a second pass with a limit of 20 would stop at once. OpenRead is the natural place, since it already sets up _textData for the coming reads. I reset right after that assignment, which keeps the base open first, as the existing comment requires, and comes before the check on the interface. An open that is rejected for having the wrong data type therefore also shows zero records read.

I have no equally good place to reset the write count in the lines I am touching. There is probably an open-for-write method in the base class, but I do not want to override something whose exact shape I would be guessing. So RecordsWritten is documented as a total over the life of the object. That is a plain rule, and a caller who wants a figure per file can take the difference between two readings.

In ReadRecord the limit check comes before the call to ReadData. If I read first and then refused the result, the data object would already hold the next record and the file position would have moved past it. Checking first means the call that returns false changes nothing, so a caller can raise the limit afterwards and carry on with the very next record. That suits a preview where the user asks for more rows.

Counting happens only after ReadData has returned true. The end of the file gives false and is not counted, and if ReadData throws, the increment is never reached. WriteRecord follows the same rule by incrementing after Write returns. Both numbers therefore mean completed records, not attempts, which is what a progress message should show.

Take a file with five records and a limit of 2. Under the present lines there is no limit to set, so a loop on ReadRecord gets true five times and then false. Under the new lines the first two calls return true with RecordsRead at 1 and then 2, and the third returns false with the count still at 2. If the limit is then set to 4, the next two calls return true and deliver the third and fourth records.

Take the same five records with the limit left alone. MaxRecordCount is 0, which I define as no limit, so the check is false every time and each call goes to ReadData just as it does now: five times true, then false, with RecordsRead ending at 5. The code in ReflectionDataReader creates the object with the parameterless constructor and sets only the three separator properties, so it falls under this case and gets what it gets today.

Since false now has two possible causes, the caller needs a way to separate them, and IsRecordLimitReached gives it. ReadRecord uses the same property for its own check, so the answer and the behaviour cannot drift apart. One subtlety remains: when a file holds exactly as many records as the limit, the property is true although there is also nothing left. It says that the limit has been reached, not that more data exists, and finding that out would need the extra read I am deliberately avoiding.

Zero as the value for no limit is a choice I weighed against a nullable number. A plain number with a documented zero matches the simple properties around it, and a limit of zero records has little use, since such a caller need not read at all. A negative limit has no meaning, so the setter rejects it with ArgumentOutOfRangeException instead of quietly treating it as unlimited. Lowering the limit below the current count is allowed, and because the comparison is greater than or equal, the next read simply stops.

There are two limits to what the counts can promise. TextFileObject hands out the underlying text file, so anything read or written directly through it bypasses the counters. That seems right, because the numbers describe records handled by this class. I also still have to check that ReflectionDataFile has no members with the names I am adding; a clash would most likely show up as a hiding warning and call for another name.

A test should read a small file with no limit and pin down the count at the end, including that the final false does not raise it. It should then set a limit below the number of records, check the stop, the flag and the unchanged count, raise the limit and confirm that no record was skipped. Opening for reading a second time should start again from zero with the limit kept. On the writing side it is enough to write three records and expect 3, and to expect an exception when the limit is set to -1.

@@ -50,6 +50,8 @@
       // Base open must run first because it creates Data, which is checked next.
       base.OpenRead();
       _textData = Data as ITextReaderWriter;
+      // Each pass over the file counts its own records.
+      _recordsRead = 0;
       // Fails early at open rather than on the first read if the data type cannot read text.
       if (null == _textData)
       {
@@ -61,24 +63,52 @@
 
     /// <summary>
     /// Read data file and prepare for next record.
+    /// Stops at MaxRecordCount, if set, and increments RecordsRead.
     /// </summary>
     public override Boolean ReadRecord()
     {
-      // Returns false when no further record can be read.
-      return _textFile.ReadData((ITextReader)_textData);
+      // Checked before reading so the next record stays available if the limit is raised.
+      if (IsRecordLimitReached)
+      {
+        return false;
+      }
+      // Is false when no further record can be read.
+      Boolean recordRead = _textFile.ReadData((ITextReader)_textData);
+      if (recordRead)
+      {
+        _recordsRead++;
+      }
+      return recordRead;
     } // End ReadRecord
 
     /// <summary>
-    /// Write data file and increment record index.
+    /// Write data file and increment RecordsWritten.
     /// </summary>
     public override void WriteRecord(object record)
     {
       ((ITextWriter)(ITextReaderWriter)record).Write(_textFile);
+      // Only reached when the record was written without an exception.
+      _recordsWritten++;
     } // End WriteRecord
 
     #endregion
 
     #region Member Variables
+
+    /// <summary>
+    /// Maximum number of records to read per open, 0 for no limit
+    /// </summary>
+    private long _maxRecordCount = 0;
+
+    /// <summary>
+    /// Number of records read since the file was last opened for read access
+    /// </summary>
+    private long _recordsRead = 0;
+
+    /// <summary>
+    /// Number of records written by this object
+    /// </summary>
+    private long _recordsWritten = 0;
 
     /// <summary>
     /// Text data object
@@ -127,6 +157,40 @@
     } // End FieldSeparator
 
     /// <summary>
+    /// True if MaxRecordCount is set and that many records have been read.
+    /// Tells a stop at the limit from the end of the data.
+    /// </summary>
+    public Boolean IsRecordLimitReached
+    {
+      get
+      {
+        return 0 < _maxRecordCount && _recordsRead >= _maxRecordCount;
+      } // End get
+    } // End IsRecordLimitReached
+
+    /// <summary>
+    /// Maximum number of records ReadRecord returns after the file is opened.
+    /// 0 (the default) means no limit. May be changed while reading.
+    /// </summary>
+    public long MaxRecordCount
+    {
+      get
+      {
+        return _maxRecordCount;
+      } // End get
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException(
+            "value", value, "The maximum record count must not be negative."
+          ); // End exception
+        }
+        _maxRecordCount = value;
+      } // End set
+    } // End MaxRecordCount
+
+    /// <summary>
     /// Character string used as record/line separator in CSV format
     /// </summary>
     public String RecordSeparator
@@ -140,6 +204,28 @@
         _textFile.RecordSeparator = value;
       } // End set
     } // End RecordSeparator
+
+    /// <summary>
+    /// Number of records read since the file was last opened for read access
+    /// </summary>
+    public long RecordsRead
+    {
+      get
+      {
+        return _recordsRead;
+      } // End get
+    } // End RecordsRead
+
+    /// <summary>
+    /// Number of records written over the life of this object
+    /// </summary>
+    public long RecordsWritten
+    {
+      get
+      {
+        return _recordsWritten;
+      } // End get
+    } // End RecordsWritten
 
     /// <summary>
     /// Provides copy/read-only access to the text file object.
